The used-device row tells users how many units are on it and how many are still out, but not how many have already come back or how far the quantity can be raised. Raising it past what is available is silently ignored, so users have to guess the limit.

Lowering the quantity is not checked at all. On a rental row it can drop below the units already returned, which pushes the outstanding amount below zero.

The row should show the returned count and the highest quantity currently allowed. It should also refuse quantities below the returned count, the same way it refuses increases that are not available.

The `Ilosc` setter handles two kinds of task. When the task definition symbol is "PU" it writes the quantity straight into the feature and touches nothing else. For any other symbol it reads the old quantity and asks an `UrzadzenieWypWorker` for `IloscDostepna`. If the increase `value - staraIlosc` exceeds what is available, it returns without doing anything. Otherwise it stores the new quantity and shifts `IloscDoZwrotu` by the same difference.

The only guard is on the upper side. A decrease always passes the `k > IloscDostepna` test because `k` is negative. The outstanding amount then drops by the full decrease, whether or not those units are still out.

Take a row with `Ilosc` 5 and `IloscDoZwrotu` 1, meaning four units have already been returned. Setting 3 today stores 3 and writes `IloscDoZwrotu` = 1 + (3 − 5) = −1. A negative outstanding count is meaningless, and it would probably confuse whatever later sums or checks that feature.

The other gap is visibility. The row exposes `Ilosc` and `IloscDoZwrotu`, and callers elsewhere in the program read these through the worker. Nothing exposes the two numbers that actually bound an edit.

The lower bound is the count already returned, which is `Ilosc − IloscDoZwrotu`. The upper bound is the current quantity plus what the device still has available. The setter enforces the upper bound silently, so a user who types too much sees the value simply not change and has no figure to compare against.

I want two read-only properties next to `IloscDoZwrotu`. `IloscZwrocona` gives the returned count. `IloscMaksymalna` gives the highest quantity the setter will accept right now. The setter gains a matching lower-bound check.

The upper bound follows directly from the existing test. The setter rejects when `value − staraIlosc > IloscDostepna`, so it accepts exactly when `value ≤ Ilosc + IloscDostepna`. `IloscMaksymalna` returns that sum, computed with the same worker set up the same way, so the displayed limit and the enforced one cannot drift apart. `IloscDostepna` is compared against an `int` today and is probably an `int` itself, so the sum fits the return type.

PU tasks need care because they skip both the check and the bookkeeping. There is no upper limit for them, so `IloscMaksymalna` returns null rather than a made-up number, which is why it is `int?`. Since `IloscDoZwrotu` is not kept in step on PU rows, `Ilosc − IloscDoZwrotu` would not mean anything there. For those rows `IloscZwrocona` reports 0, and the PU branch of the setter stays exactly as it is.

The "is this a PU task" test now appears in three places: the setter and the two new properties. I am pulling it into a private `SprawdzajDostepnosc` property so the three cannot disagree. The comment above the setter's branch still holds unchanged.

For the lower bound, I considered clamping the value up to the returned count, and I considered throwing. Throwing would change behaviour for the callers that forward a value straight into `worker.Ilosc`. They currently never see an exception from this setter, and a rejected increase is silently ignored. Rejecting a too-small decrease the same way keeps the setter's contract uniform: a value either fits both bounds and is stored, or nothing changes. Clamping would store a number the user did not ask for, which is worse than leaving the old one.

The returned count is guarded with `Math.Max(0, …)`. A row whose outstanding figure is already above its quantity must not produce a negative lower bound. `System` is already imported, so no new import is needed.

With the lower bound in place, the earlier example behaves as follows. `Ilosc` is 5, `IloscDoZwrotu` is 1, and `IloscZwrocona` is 4. Setting 3 is now ignored, leaving 5 and 1. Setting 4 is accepted and yields `IloscDoZwrotu` = 1 + (4 − 5) = 0, which is exactly "everything back".

The existing example in the comment still holds. With 2 units on the row and 2 available, `IloscMaksymalna` reads 4, setting 5 is ignored, and setting 4 is stored with the outstanding amount rising by 2.

The `Urzadzenie` setter assigns 1 when the quantity is 0. That path still works, because a zero-quantity row has a returned count of 0 after the clamp and 1 is not below it.

Tests should pin down the following cases:
- The −1 case above is now refused, while the exact boundary of 4 is accepted.
- `IloscMaksymalna` equals the current quantity plus availability, and a value one above it is ignored.
- A PU row reports null for the maximum and 0 for returned units.
- A PU row still accepts any quantity, including one below what a non-PU row would allow.

The file's header comment describes what the row exposes. It has to mention the returned count and the limit, and say that a change is checked in both directions.

@@ -1,8 +1,9 @@
 /*
- * Wraps a used-device row, exposing its quantity, outstanding quantity, device and state through
- * the row's features and fields, plus an action that returns the row's task. Changing the quantity
- * keeps the outstanding quantity in step and is checked against how many units of the device are
- * available.
+ * Wraps a used-device row, exposing its quantity, outstanding and returned quantity, the highest
+ * quantity currently allowed, device and state through the row's features and fields, plus an
+ * action that returns the row's task. Changing the quantity keeps the outstanding quantity in step
+ * and is checked against how many units of the device are available and how many have already
+ * been returned.
  */
 using System;
 using Soneta.Zadania;
@@ -31,7 +32,7 @@
             {
                 // Tasks whose definition symbol is PU skip the availability check and leave the
                 // outstanding quantity untouched.
-                if (UrzadzenieUzyte.Zadanie.Definicja.Symbol != "PU")
+                if (SprawdzajDostepnosc)
                 {
                     int staraIlosc = (int)UrzadzenieUzyte.Features["Ilosc"];
                     UrzadzenieWypWorker utworker = new UrzadzenieWypWorker();
@@ -43,6 +44,14 @@
                     int k = value - staraIlosc;
 
                     if (k > utworker.IloscDostepna)
+                    {
+                        return;
+                    }
+
+                    // A quantity below the units already returned would drive the outstanding
+                    // amount negative, so it is ignored as well. With 5 on the row and 1 still
+                    // out (4 returned), setting 3 is ignored; setting 4 leaves 0 outstanding.
+                    if (value < IloscZwrocona)
                     {
                         return;
                     }
@@ -63,6 +72,36 @@
             get
             {
                 return (int)UrzadzenieUzyte.Features["IloscDoZwrotu"];
+            }
+        }
+
+        public int IloscZwrocona
+        {
+            get
+            {
+                // PU tasks do not keep the outstanding quantity in step, so nothing counts as
+                // returned there.
+                if (!SprawdzajDostepnosc)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Ilosc - IloscDoZwrotu);
+            }
+        }
+
+        public int? IloscMaksymalna
+        {
+            get
+            {
+                // The highest quantity the Ilosc setter accepts right now: the current quantity
+                // plus the units still available. PU tasks have no limit.
+                if (!SprawdzajDostepnosc)
+                {
+                    return null;
+                }
+                UrzadzenieWypWorker utworker = new UrzadzenieWypWorker();
+                utworker.Urzadzenie = Urzadzenie;
+                return Ilosc + utworker.IloscDostepna;
             }
         }
 
@@ -112,6 +151,14 @@
             set { UrzadzenieUzyte.StanZadania = value; }
         }
 
+        private bool SprawdzajDostepnosc
+        {
+            get
+            {
+                return UrzadzenieUzyte.Zadanie.Definicja.Symbol != "PU";
+            }
+        }
+
 
         #endregion
 
